The transfer tests only cover the happy path of each menu item once. Nothing checks what a second import of the same .ttd file does: whether records are doubled, or whether the "reader registered" note shows again. Nothing checks that a refused or damaged record file leaves the database untouched. For definitions, only an import into an emptied database is tested, never one over tables that already hold the same rows. These are the cases a site actually meets, repeated transfers and broken copies, so the suite should pin them down next to the existing ones.

The record test exports the night data under the site's backup key with an en-US culture, and shows that the built-in key is refused with the txt163 text. It then imports under tr-TR with the site key and checks the report rows. Right after that import it deletes the .ttd file and reads the report once, so the file is never read a second time. That leaves open what a user gets when the same backup is loaded twice. This happens easily in practice, because a transfer file tends to sit in a shared folder and gets picked again.

The comment in that test already tells me what the first import should say. The reader is new to the database, so the message starts with the success text, a newline and "777". On a second read into the same database the reader is no longer new. The right outcome is the success text alone, as the Tamam comment says for every successful import. The card list should also stay at exactly the four rows "00000000B1", "00000000A1", "00000000A2", "00000000FF". Today the file is deleted before anyone can ask. With the new lines the deletion moves below a second call to Menu("mnuKayitIceAktar", dosya). That call has to answer new[] { Tamam }, and the cards have to read the same four values in the same order.

Reading the card column out of the report is something I now need in three places: after the refused import, after the second import and in a new test. So I want a small static helper next to Tamam. It opens Ortam.TemelRapor, selects the CardID cell of every row of dgvTemelRapor into a list and disposes the form. The existing using block keeps its own rows list, because it also checks the Point, Event and Person cells of particular rows. I leave that block as it is, apart from the deletion that moves out of its way.

The refused import gets a sharper check. Today it asserts the txt163 text and nothing else. A reader that shows the message after writing half the rows would still pass. After the check on the message, I also require the report to be empty. Ortam.Sifirla() was called just before, and that probably clears the records the previous steps put in Data.Veriler. The record test already relies on this when it expects exactly four imported rows later. So an empty card list is the honest expectation there.

A damaged file is a separate case, so it gets its own test rather than more steps in the long one. It exports the night data under the same backup key, then rewrites the file with only its first half, using File.ReadAllBytes, Take and File.WriteAllBytes. A 1001-byte export becomes a 500-byte file, because the length is halved by integer division. After Ortam.Sifirla(anahtar) and Ortam.Tanimla() the import runs with the right key, so the key cannot be the reason it fails. Only the damage can be.

I do not know which text the program shows for a truncated backup. It may be txt163 or some other text. Naming one would pin down a detail the task does not care about. The test asks for exactly one message, which must not start with the success text, and for an empty card list afterwards. Using StartsWith with ordinal comparison also rules out the success-with-registration form, whose first line is Tamam.

I considered feeding the importer a file that is not a backup at all, for example a few bytes of text. A truncated real export is the better case. It has a valid beginning, so a reader that processes the data as it goes could insert the first records before it stumbles. That partial write is exactly what the empty card list is meant to catch.

For definitions, the existing test resets the database, proves that Nokta is empty, imports and compares the six tables with the snapshot. That shows the import can fill empty tables. It says nothing about whether it replaces rows or appends to them. A new test exports and then reads the same .ttt back without resetting. Every table already holds the rows the file carries, so appending would show up as extra lines in the flattened text that Tablo produces. Deleting and reinserting with different values would show up as changed lines.

The check reuses the comparison of the first test: the list of flattened tables before the export has to equal the list after the import. It also takes Data.Turlar.Rows.Count before the export and requires the same count afterwards. The existing test only looks at the name of the first tour, and a doubled in-memory tour list would still have "Gece Turu" on row 0. Menu already asserts that importing definitions closes every MDI child, so the new test gets that check for free.

Both definition tests now use the same six table names. Rather than copy the string[] from one test into the other, I lift it into a static readonly field placed after Tablo, with the same order: Kart, Nokta, Personel, Olay, Tur, TurNokta. The original test reads that field in the two places where it used its local array. Its behaviour does not change: it builds the same snapshot from the same tables and compares them in the same way.

Each new test uses its own file name in the temp folder, "bozuk.ttd" and "tanim2.ttt", and deletes it first and again when it is done, as the existing tests do. That way a leftover from an earlier run cannot answer the file dialog, and the existing "gece.ttd" and "tanim.ttt" are not shared. The damaged-file test does not touch the thread culture, so it needs no try and finally of its own.

The header comment describes two tests and what each moves. After this work it would be wrong, so I rewrite it. Records are now moved across cultures and twice into one database, and a file cut short must add nothing. Definitions go into an emptied database and over the same tables. The inline comments stay true: the deletion of the .ttd file now sits below the second import, and the comment there explains why the second import must show only the success text.

Nothing here loosens a check. Every existing assertion keeps its values and order, including the four card numbers, "Kapı", "Kırık Cam" and "Ali Veli". The only existing statement that moves is File.Delete(dosya) in the record test, which now runs after the extra import instead of before the report is read.

@@ -1,9 +1,10 @@
 /*
  * Drives the main window's transfer menu end to end. Menu opens a fresh frmDefault with a
  * frmTemelRapor child, clicks one item of the mnuAktar drop-down, answers the file dialog with the
- * given path and collects the text of every message box it closes. One test moves records through
- * a .ttd file under a backup key and across cultures. The other moves definition tables through a
- * .ttt file and compares them row by row.
+ * given path and collects the text of every message box it closes. Two tests move records through
+ * a .ttd file under a backup key: one across cultures and twice into the same database, the other
+ * from a file cut short, which must add nothing. Two more move definition tables through a .ttt
+ * file and compare them row by row, once into an emptied database and once over the same tables.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,13 @@
         /// </summary>
         static string Tamam { get { return Ortam.Metin("txt413"); } }
 
+        /// <summary>Card numbers of the rows the basic report lists, in the order it shows them.</summary>
+        static List<object> Kartlar()
+        {
+            using (var rapor = Ortam.TemelRapor())
+                return rapor.dgvTemelRapor.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["CardID"].Value).ToList();
+        }
+
         [Fact]
         public void KayitlarTtdIleTasinir()
         {
@@ -68,6 +76,8 @@
             // The file is written with the site's key, which the built-in one does not open.
             Ortam.Sifirla();
             Assert.Equal(new[] { Ortam.Metin("txt163") }, Menu("mnuKayitIceAktar", dosya));
+            // The refused file leaves the report as empty as the reset left it.
+            Assert.Empty(Kartlar());
 
             Ortam.Sifirla(anahtar);
             // Definitions are loaded after the reset, so the imported rows can be matched to the
@@ -77,7 +87,6 @@
             // The reader is new to these databases, and the message says it was registered.
             try { Assert.StartsWith(Tamam + "\n777", Menu("mnuKayitIceAktar", dosya).Single()); }
             finally { Thread.CurrentThread.CurrentCulture = kultur; }
-            File.Delete(dosya);
             using (var rapor = Ortam.TemelRapor())
             {
                 var satirlar = rapor.dgvTemelRapor.Rows.Cast<DataGridViewRow>().ToList();
@@ -87,6 +96,35 @@
                 Assert.Equal("Kırık Cam", satirlar[1].Cells["Event"].Value);
                 Assert.Equal("Ali Veli", satirlar[2].Cells["Person"].Value);
             }
+
+            // Reading the same file again finds the reader already registered and every record
+            // already present, so only the success text shows and no row is doubled.
+            Assert.Equal(new[] { Tamam }, Menu("mnuKayitIceAktar", dosya));
+            File.Delete(dosya);
+            Assert.Equal(new[] { "00000000B1", "00000000A1", "00000000A2", "00000000FF" }, Kartlar());
+        }
+
+        [Fact]
+        public void BozukTtdKayitEklemez()
+        {
+            string dosya = Path.Combine(Path.GetTempPath(), "bozuk.ttd");
+            File.Delete(dosya);
+            string anahtar = "[Backup]\nKey=GIZLI123\n";
+            Ortam.Sifirla(anahtar);
+            Data.Veriler = Ortam.Gece();
+            Assert.Equal(new[] { Tamam }, Menu("mnuKayitDisaAktar", dosya));
+            // Only the first half of the file survives, as after a copy that was cut short.
+            byte[] icerik = File.ReadAllBytes(dosya);
+            File.WriteAllBytes(dosya, icerik.Take(icerik.Length / 2).ToArray());
+
+            // The right key is in place, so only the damage can stop the import.
+            Ortam.Sifirla(anahtar);
+            Ortam.Tanimla();
+            string mesaj = Menu("mnuKayitIceAktar", dosya).Single();
+            File.Delete(dosya);
+            Assert.False(mesaj.StartsWith(Tamam, StringComparison.Ordinal));
+            // Records read before the damage is found must not stay behind either.
+            Assert.Empty(Kartlar());
         }
 
         /// <summary>
@@ -99,6 +137,9 @@
             return string.Join("\n", t.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)));
         }
 
+        /// <summary>The definition tables a .ttt file carries, compared by both definition tests.</summary>
+        static readonly string[] Tablolar = { "Kart", "Nokta", "Personel", "Olay", "Tur", "TurNokta" };
+
         [Fact]
         public void TanimlarTttIleTasinir()
         {
@@ -106,8 +147,7 @@
             File.Delete(dosya);
             Ortam.Sifirla();
             Ortam.Tanimla();
-            string[] tablolar = { "Kart", "Nokta", "Personel", "Olay", "Tur", "TurNokta" };
-            var once = tablolar.Select(Tablo).ToList();
+            var once = Tablolar.Select(Tablo).ToList();
             Assert.Equal(new[] { Tamam }, Menu("mnuTanimDisaAktar", dosya));
 
             Ortam.Sifirla();
@@ -116,8 +156,28 @@
             Assert.Equal("", Tablo("Nokta"));
             Assert.Equal(new[] { Tamam }, Menu("mnuTanimIceAktar", dosya));
             File.Delete(dosya);
-            Assert.Equal(once, tablolar.Select(Tablo));
+            Assert.Equal(once, Tablolar.Select(Tablo));
             // The in-memory tour list is checked too, not only the database tables.
+            Assert.Equal("Gece Turu", Data.Turlar.Rows[0]["Isim"]);
+        }
+
+        [Fact]
+        public void TanimlarVarOlanlarinYerineGecer()
+        {
+            string dosya = Path.Combine(Path.GetTempPath(), "tanim2.ttt");
+            File.Delete(dosya);
+            Ortam.Sifirla();
+            Ortam.Tanimla();
+            var once = Tablolar.Select(Tablo).ToList();
+            int turlar = Data.Turlar.Rows.Count;
+            Assert.Equal(new[] { Tamam }, Menu("mnuTanimDisaAktar", dosya));
+
+            // The definitions are still in place when the same file is read back, so any row the
+            // import adds instead of replacing shows up as a difference.
+            Assert.Equal(new[] { Tamam }, Menu("mnuTanimIceAktar", dosya));
+            File.Delete(dosya);
+            Assert.Equal(once, Tablolar.Select(Tablo));
+            Assert.Equal(turlar, Data.Turlar.Rows.Count);
             Assert.Equal("Gece Turu", Data.Turlar.Rows[0]["Isim"]);
         }
     }
